The shipping-cost grid on the carrier entry screen does not always match the carrier shown. A carrier whose shipping costs hold no quantity bracket is meant to open with a default line, but that line is discarded, so there is nothing to type into. Tariff-zone columns also outlive their carrier: start a new entry after viewing a carrier with zones, and the old zones still head its grid. Give bracketless carriers their default line while keeping the shipping costs already loaded, and never show one carrier's zones, or load its costs, for another.

ChargerFraisDePort fills two things that have to agree: the FraisPortUI held by the view's entity, and the dynamic columns that carry one tariff zone each. I see two ways for them to drift from the carrier on screen, and both come from how this method is arranged and from who is responsible for emptying the columns.

The first is the branch for a carrier without quantity brackets. Its comment says that at least a default line must be created for the table. The branch puts a new FraisPortTransporteurUI on the entity and passes it to FraisPortTransporteurUIRules.Initialiser. Straight after the if/else, though, the same property receives fraisPortTransporteurUI, the object built from the service result. The initialised object is dropped a statement after it is prepared, and the grid is bound to the one with no bracket.

Take a carrier whose loaded TrancheQuantiteTarifTransporteurUI is empty. Under the present lines Any() is false, a default object is made, and the view still ends up with the loaded object and its zero brackets. Under the new lines Any() is false as well, but Initialiser works on the loaded object itself, and that object is what reaches the view. A carrier with two brackets takes the other branch in both cases and gets the same result as now.

The branch itself suggests another repair: keep the fresh object and skip the final assignment. I prefer not to. The service did return a non-null FraisPort, and the transformed object probably carries more than brackets, so replacing it with a blank one would hide whatever else was loaded. Initialising the loaded object keeps one object in play and leaves a single assignment at the end.

That choice rests on Initialiser being content with an object that is already partly filled. Today it only receives an empty one here, so its body still has to be checked: it should supply the missing line and not reset unrelated values. If it does reset them, the outcome is no worse than the default object the branch already tries to install.

The second problem is the columns. The only Vider call in this method sits inside the test on a non-empty Tiers.Code. An entry without a code therefore never empties them, and neither the handler that sets a new entry's defaults nor the navigation handler does so. The columns stay as the last loaded carrier left them.

For example, a carrier with the zones Nord, Sud and Est and at least one bracket produces columns 0, 1 and 2. The user then starts a new entry, whose code is empty, and opens a tariff section. At present the method stops at the code test and the three columns remain above an entry that has no zones. With the new lines the columns are emptied when the new entry receives its defaults, so the same visit finds none.

I could move Vider above the code test instead, but that ties the cleanup to the wrong moment. An uncoded entry could then lose its columns each time a tariff section becomes visible, even if zones had been set up for it in the meantime. The columns become wrong when the carrier changes, so the change of carrier is where they should be emptied. The call before the service request stays too, so that a repeated load starts from an empty set and a failed one leaves no column behind.

Position matters in the navigation handler. Assigning CurrentEntity may make the shipping-cost property visible at once and start a load, if a tariff section is open. Emptying the columns after that assignment could wipe the ones just built, so it goes immediately before. It also belongs inside the successful branch: when the carrier or its comment fails to load, the previous entity stays on screen and must keep its own columns.

The new-entry handler has a constraint of its own. The constructor ends with Manager.Add(), which fires that handler, so the columns manager must exist by then. It does, since it is assigned before the notifier subscription that precedes the call, but the order now carries more weight and the comment there should say so. The form creates the module through the parameterless constructor and sets SaisieTransporteur afterwards, so the first cleanup simply runs on an empty manager.

There is a smaller mismatch in the load itself. The code test reads the view passed as argument and the result is written to that view's entity, yet the id sent to the service comes from Entity.CurrentItem. Normally both designate the same carrier. If they ever differ, one carrier's costs land on another, which is the very confusion I am removing. Reading the id from transporteurUIview.Entity makes the whole method speak about one carrier.

I also flatten the method. Four nested conditions make the discarded object easy to miss, even though the final assignment sits right after the branch it cancels. Early returns for the section, the already loaded case and the empty code keep the same tests in the same order. Two private helpers take the service call with its transformation, and the building of the columns. The public signature does not move, and a null view is still refused first.

The remaining guards keep their meaning. If FraisPortUI and its FraisPortTransporteur are both present, nothing is reloaded and current edits survive. If the service fails, or returns no carrier or no FraisPort, the helper gives back null and the entity is left alone. Columns are still built only when brackets were loaded, so a bracketless carrier gets its line without any zone column being created here, as today.

Tests should pin four cases. A bracketless carrier must end with the loaded object on the view, passed through Initialiser. Going from a three-zone carrier to a new entry must leave zero columns. Navigating between two coded carriers with a tariff section open must show only the second one's zones, which guards the order around CurrentEntity. A navigation whose load fails must leave the first carrier's columns in place.

@@ -3,7 +3,9 @@
  * saves or deletes the carrier through the carrier service and an interop proxy, then updates the
  * navigation list and invalidates the cached carrier lists. A menu tree sets TransporteurSection,
  * and when the shipping-cost property becomes visible in one of the two tariff sections, shipping
- * costs are loaded into dynamic tariff-zone columns. Contact, phone, email and comment changes go
+ * costs are loaded into dynamic tariff-zone columns, with a default line when the carrier has no
+ * quantity bracket. The columns are emptied each time another carrier or a new entry takes over
+ * the screen. Contact, phone, email and comment changes go
  * to a shared CommunTiersModule, which also stores the comment on save when it is flagged as
  * modified. The constructor wires every handler before calling Manager.Add, so the screen opens on
  * a new entry.
@@ -60,8 +62,8 @@
         /// </summary>
         private CommunTiersModule _moduleTiersCommun;
         /// <summary>
-        /// Holds the tariff-zone columns. ChargerFraisDePort empties it and then refills it with
-        /// one column per zone.
+        /// Holds the tariff-zone columns of the carrier on screen. It is emptied whenever that
+        /// carrier changes, and ChargerFraisDePort refills it with one column per zone.
         /// </summary>
         private ColonnesDynamiquesZonesTarifairesManager _colonnesDynamiquesManager; 
         /// <summary>
@@ -121,7 +123,7 @@
                 (CFGIPTiersNotifierDescriptions.InvalidationCacheTitreNotifierDescription).Notified += ModificationTitreCFGIP_Notified;
 
             // Called last so that the new entry's SetDefaultValues handler is already attached
-            // when it fires.
+            // when it fires, and so that the columns manager emptied by that handler exists.
             Manager.Add();
         } 
         #endregion
@@ -146,6 +148,10 @@
         /// </summary>
         private void TransporteurUIViewInstance_SetDefaultValues(object sender, EntityInstancePropertySetDefaultValuesEventArgs<TransporteurUI, Lanlavik.GC.GestionCom.Tiers.SaisieTransporteur.TransporteurUIView> e)
         {
+            // A new entry has no tariff zone yet. ChargerFraisDePort skips entries without a code,
+            // so the columns of the previous carrier have to be removed here.
+            ColonnesDynamiquesManager.Vider();
+
             // The menu item Id was built from GetDataValue in CreerMenuTreeViewItemUI, so the same
             // conversion is used here to find the item.
             MenuTreeViewModule.SelectionnerElementParId(TransporteurSectionEnum.Identification.GetDataValue());
@@ -175,61 +181,49 @@
             // Only the FraisDePort and TarifsClientPointDeRetrait sections, the two children of
             // TarifsGeographique in the menu, show shipping costs. In any other section this
             // method does nothing.
-            if (TransporteurSection == TransporteurSectionEnum.FraisDePort ||
-                TransporteurSection == TransporteurSectionEnum.TarifsClientPointDeRetrait)
-            {
-                // Loads only once per item: if FraisPortUI and its FraisPortTransporteur are
-                // already set, existing edits are kept.
-                if (transporteurUIview.FraisPortUI == null || transporteurUIview.FraisPortUI.FraisPortTransporteur == null)
-                {
-                    // An entry with an empty code is skipped, so nothing is requested for it.
-                    if (!string.IsNullOrEmpty(transporteurUIview.Tiers.Code))
-                    {
-                        // Old columns are cleared before the service call, so a failed load leaves
-                        // the zone columns empty.
-                        ColonnesDynamiquesManager.Vider();
-
-                        // Checked through CheckBusinessResult below. On failure nothing is
-                        // assigned and FraisPortUI stays as it was.
-                        BusinessResult resultat;
-                        // The id comes from Entity.CurrentItem rather than from the
-                        // transporteurUIview argument. The flags combine Basique and FraisPort so
-                        // that the shipping-cost part is included.
-                        TransporteurExpedition transporteurExp = transporteurUIview.Module.InstanceFor<TransporteurExpeditionUIService>(TransporteurExpeditionUIService.DefaultDescription).ChargerTransporteurExpeditionParIdSuivantInfos(Entity.CurrentItem.Tiers.Id,
-                            TiersCst.TransporteurChargementEnum.Basique | TiersCst.TransporteurChargementEnum.FraisPort, out resultat);
-
-                        // Requires a successful result, a returned carrier and a non-null
-                        // FraisPort. If any of these is missing, the view is left untouched.
-                        if (CheckBusinessResult(resultat) && transporteurExp != null && transporteurExp.FraisPort != null)
-                        {
-                            // Mappage de FraisPortTransporteur en UI FraisPortTransporteurUI via le transformateur
-                            FraisPortTransporteurUI fraisPortTransporteurUI = FraisPortTransporteurUITransformation.FraisPortTransporteurVersFraisPortTransporteurUI(transporteurExp.FraisPort);
-
-                            // Mise à jour des zones dynamiques à partir de l'UI
-                            if (fraisPortTransporteurUI.TrancheQuantiteTarifTransporteurUI.Any())
-                            {
-                                // Each zone's list index becomes its column position. For example,
-                                // three zones become columns 0, 1 and 2 in list order.
-                                for (int i = 0; i < fraisPortTransporteurUI.ListeZonesTarifaires.Count; i++)
-                                {
-                                    ColonnesDynamiquesManager.AjouterZoneTarifaire(i, fraisPortTransporteurUI.ListeZonesTarifaires[i]);
-                                }
-                            }
-                            else
-                            {
-                                // Si pas de tranches, il faut au moins creer pour avoir une ligne par défaut dans le tableau
-                                transporteurUIview.Entity.FraisPortUI = new FraisPortTransporteurUI();
-                                // Applies FraisPortTransporteurUIRules.Initialiser to the freshly
-                                // created FraisPortUI.
-                                FraisPortTransporteurUIRules.Initialiser(transporteurUIview.Entity.FraisPortUI);
-                            }
-
-                            // Assigns the transformed shipping costs to the view's entity.
-                            transporteurUIview.Entity.FraisPortUI = fraisPortTransporteurUI;
-                        }
-                    }
-                }
-            }
+            if (TransporteurSection != TransporteurSectionEnum.FraisDePort &&
+                TransporteurSection != TransporteurSectionEnum.TarifsClientPointDeRetrait)
+            {
+                return;
+            }
+
+            // Loads only once per item: if FraisPortUI and its FraisPortTransporteur are already
+            // set, existing edits are kept.
+            if (transporteurUIview.FraisPortUI != null && transporteurUIview.FraisPortUI.FraisPortTransporteur != null)
+            {
+                return;
+            }
+
+            // An entry with an empty code is skipped, so nothing is requested for it.
+            if (string.IsNullOrEmpty(transporteurUIview.Tiers.Code))
+            {
+                return;
+            }
+
+            // Old columns are cleared before the service call, so a failed load leaves the zone
+            // columns empty.
+            ColonnesDynamiquesManager.Vider();
+
+            FraisPortTransporteurUI fraisPortTransporteurUI = ObtenirFraisPortTransporteurUI(transporteurUIview);
+            if (fraisPortTransporteurUI == null)
+            {
+                // Nothing usable was loaded: FraisPortUI stays as it was.
+                return;
+            }
+
+            if (fraisPortTransporteurUI.TrancheQuantiteTarifTransporteurUI.Any())
+            {
+                AfficherZonesTarifaires(fraisPortTransporteurUI);
+            }
+            else
+            {
+                // Si pas de tranches, il faut au moins une ligne par défaut dans le tableau.
+                // The loaded object itself is initialised, so it is the one the view receives.
+                FraisPortTransporteurUIRules.Initialiser(fraisPortTransporteurUI);
+            }
+
+            // Assigned last, once the columns or the default line are ready.
+            transporteurUIview.Entity.FraisPortUI = fraisPortTransporteurUI;
         }
         #endregion
 
@@ -394,6 +388,9 @@
                 if (CheckBusinessResult(resultat))
                 {
                     transporteurUI.Commentaire = resultatCommentaire.Value;
+                    // The zone columns belong to the carrier being left. They are emptied before
+                    // the switch, because the switch itself may trigger ChargerFraisDePort.
+                    ColonnesDynamiquesManager.Vider();
                     // The current entity changes only if both the carrier and its comment loaded.
                     // Otherwise the screen keeps the previous entity.
                     CurrentEntity = transporteurUI;
@@ -621,6 +618,40 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Charge les frais de port du transporteur de la vue et les transforme en UI.
+        /// Renvoie null si le chargement échoue ou s'il n'y a pas de frais de port.
+        /// </summary>
+        private FraisPortTransporteurUI ObtenirFraisPortTransporteurUI(Lanlavik.GC.GestionCom.Tiers.SaisieTransporteur.TransporteurUIView transporteurUIview)
+        {
+            BusinessResult resultat;
+            // The id comes from the view that will receive the costs. The flags combine Basique
+            // and FraisPort so that the shipping-cost part is included.
+            TransporteurExpedition transporteurExp = transporteurUIview.Module.InstanceFor<TransporteurExpeditionUIService>(TransporteurExpeditionUIService.DefaultDescription).ChargerTransporteurExpeditionParIdSuivantInfos(transporteurUIview.Entity.Tiers.Id,
+                TiersCst.TransporteurChargementEnum.Basique | TiersCst.TransporteurChargementEnum.FraisPort, out resultat);
+
+            if (!CheckBusinessResult(resultat) || transporteurExp == null || transporteurExp.FraisPort == null)
+            {
+                return null;
+            }
+
+            // Mappage de FraisPortTransporteur en UI FraisPortTransporteurUI via le transformateur
+            return FraisPortTransporteurUITransformation.FraisPortTransporteurVersFraisPortTransporteurUI(transporteurExp.FraisPort);
+        }
+
+        /// <summary>
+        /// Crée une colonne dynamique pour chaque zone tarifaire des frais de port
+        /// </summary>
+        private void AfficherZonesTarifaires(FraisPortTransporteurUI fraisPortTransporteurUI)
+        {
+            // Each zone's list index becomes its column position. For example, three zones become
+            // columns 0, 1 and 2 in list order.
+            for (int i = 0; i < fraisPortTransporteurUI.ListeZonesTarifaires.Count; i++)
+            {
+                ColonnesDynamiquesManager.AjouterZoneTarifaire(i, fraisPortTransporteurUI.ListeZonesTarifaires[i]);
+            }
+        }
 
         /// <summary>
         /// Picks an icon resource for the section and builds the menu item.
